Closing the gacha panel while the punch machine view is up leaves that view half alive. The machine is destroyed, but the camera sequence stays in the scene, game input stays enabled and the panel keeps its zero scale. Building a prize table from that state brings back the list camera only, so the list can be invisible while input is still live. Closing the panel in either view should take its camera away. Closing it from the buy view should also restore normal size and turn input off. Reopening, or building a table, should give a working list view with current item counts.

The screen has two modes, and the difference between them is spread over several pieces of state. OnBuyAction picks camera sequence 1, sets inputEnabled to true and scales the panel to zero. OnListAction picks sequence 0, refreshes the rows, puts the scale back to one and sets inputEnabled to false. As long as every buy is followed by OnListAction, the pieces agree.

OnDisable is where they stop agreeing. It destroys the punch machine if there is one and does nothing else. The object held in _curSeq was created separately through CommonAction.CreateGameObject, so nothing in OnDisable takes it out of the scene. The scale and the input flag are also left exactly as the last mode set them.

Take a panel that is closed right after OnBuyAction. Under the present lines the machine is gone, _curSeq still holds an instance of _cameraSeq[1], localScale is (0,0,0) and inputEnabled is true. If the panel is enabled again, OnEnable only runs Init, which leaves all three values alone. The player gets an empty punch view with a panel that cannot be seen.

CreateItemTable has a smaller form of the same fault. It calls SetCurSequence(0) without touching scale or input, so from the state above it gives the list camera, a list built on a panel of size zero, and input still on. The shop panel does call OnListAction too, and probably does so soon after in the normal flow, but a method that selects the list view should not depend on a later call to make that view visible.

So I want the class to know when it is in buy mode, and to have one way out of it. A flag, _isBuyMode, goes up at the start of OnBuyAction and comes down wherever the list state is restored. LeaveBuyMode does nothing when the flag is down. Otherwise it disables the machine and calls ShowListPanel, which holds the scale and input assignments that OnListAction makes today.

The obvious shortcut is to call OnListAction from OnDisable. I reject it because that method creates a new camera sequence, which is the last thing a closing panel should do, and it refreshes rows nobody is looking at. Setting scale and input unconditionally in CreateItemTable is also tempting, but it would switch input off on every page turn and first opening, which that method does not do now. With the flag, a table built in list mode leaves both values untouched.

The other candidate is reading the mode from localScale, since zero means buy mode. That ties a logical state to a visual one, and anything that animates the panel's scale would confuse it. An explicit boolean costs one field and says what it means.

The camera needs care, because destroying it on close creates a new obligation. Today a panel closed in list mode and simply enabled again still has its camera, since the old one was never removed. If I only destroyed it, that path would come back with none. OnDisable therefore records in _restoreListSeq that it gave a sequence up, and OnEnable rebuilds sequence 0 and refreshes the rows when that mark is set. The refresh matters after a buy, because the owned counts may have changed while the rows were hidden.

The mark is set only when there was a sequence to release, so a panel that has never had a table does not suddenly make a camera on its first opening. SetCurSequence clears it, whichever index it builds, so a table created before OnEnable finishes does not lead to a second rebuild. If the table comes after OnEnable instead, the restored sequence is replaced by a fresh one, the same replacement any sequence change already makes. ReleaseCurSequence carries the destroy step for both SetCurSequence and OnDisable, and it clears the field so nothing holds on to a doomed object.

There is one timing case around startup. OnEnable reschedules itself with Invoke while m_started is false. If the panel closes while such a call is pending, the call could arrive on a closed panel, and now that OnEnable may build a camera, that would put one back into the scene. OnDisable therefore cancels the pending call first. The next enable starts the wait again, so nothing is lost.

Within OnDisable I put the mode reset last. It reaches InputManager.instance, which may already be gone when a scene is torn down, and the existing try/catch prints any exception from the block. With this order a failure there still leaves the machine and the camera cleaned up. ShowListPanel also sets the flag and the scale before it touches input. How InputManager.instance behaves during shutdown still has to be checked, but only a panel closed in buy mode ever gets that far.

Run the same example through the new lines. The close destroys the machine and the instance of _cameraSeq[1], sets _curSeq to null, _restoreListSeq to true, localScale to (1,1,1) and inputEnabled to false. Enabling the panel builds an instance of _cameraSeq[0], clears the mark and refreshes the rows. If CreateItemTable is called while buy mode is still active and the panel never closed, it disables the machine, restores scale and input, and then selects sequence 0. A close from list mode leaves scale and input as they are and releases only the camera and any machine left from an earlier buy.

For a caller, the five entry points the shop panel uses keep their signatures. OnListAction still ends with scale one and input off, in the same order after the refresh, and OnBuyAction still ends with the opposite pair. What a caller can notice is that the camera object no longer outlives the closed panel, and that a close or a new table during buy mode lands in list state. Any code that relies on the gacha camera still rendering after the panel is disabled would be affected. I think that is unlikely, but it deserves a look in the scene.

Tests should pin the state after each transition, not the helpers. Closing in buy mode should leave scale one, input off and no camera sequence. Enabling again should give exactly one sequence, made from index 0. Closing in list mode with input set to true beforehand should leave it true, which proves the reset depends on the mode. Building a table in buy mode should show the list at full size with the machine disabled, and closing before startup finishes should leave no pending OnEnable call.

@@ -35,18 +35,26 @@
 	protected PunchMachine _punchMachine;
 	protected UIPanelGachaShop.GachaShopItem _curGachaShop;
 	protected GameObject _curSeq;
+	protected bool _isBuyMode;	//ガチャモード中かどうか
+	protected bool _restoreListSeq;	//再表示時に一覧カメラを作り直すかどうか
 	
 
 
 	void OnEnable(){
 		// Waits for startup like the shop panel, then caches the UIGachaItemDesc found among its
-		// children.
+		// children. A camera sequence given up by OnDisable is rebuilt here as the list view.
 		if(!m_started){
 			Invoke("OnEnable",0.01f);
 			return;
 		}
 		Init();
 		
+		//閉じた時に破棄したカメラを、選択モードで作り直す
+		if(_restoreListSeq){
+			SetCurSequence(0);
+			RefreshItems();
+		}
+		
 	}
 	
 	private void Init(){
@@ -56,13 +64,36 @@
 	
 	private void OnDisable(){
 		try{
+			//起動待ちが残っていたら止める。閉じた後にカメラを作らせない。
+			CancelInvoke("OnEnable");
+			
 			//マシンがいたら殺す
 			if(null != _punchMachine){
 				CommonAction.SafeDestroy(_punchMachine.gameObject);
 			}
+			
+			//カメラもシーンに残さない。次の表示で作り直す。
+			if(ReleaseCurSequence()){
+				_restoreListSeq = true;
+			}
+			
+			// Last, because InputManager may already be gone while a scene is torn down.
+			LeaveBuyMode();
 		}catch(System.Exception e){
 			MonoBehaviour.print(e.ToString());
 		}
+	}
+	
+	/// <summary>
+	/// 現在のカメラ台本を破棄する。破棄する物があった場合はtrueを返す。
+	/// </summary>	
+	private bool ReleaseCurSequence(){
+		if(null == _curSeq){
+			return false;
+		}
+		CommonAction.SafeDestroy(_curSeq);
+		_curSeq = null;
+		return true;
 	}
 	
 	/// <summary>
@@ -122,6 +153,9 @@
 			// Set first, since OnItemSelect and the buy handlers read it; camera sequence 0 is the
 			// list view.
 			_curGachaShop = shop;
+			// The list camera alone is not enough when buy mode is still active: the panel would
+			// stay at zero scale with input on.
+			LeaveBuyMode();
 			SetCurSequence(0);
 			
 			this.MakeItemList(shop._prizeItems);	
@@ -152,10 +186,10 @@
 		
 		// Only one camera sequence exists at a time; index 0 is used for list mode and 1 for buy
 		// mode.
-		if(null != _curSeq){
-			CommonAction.SafeDestroy(_curSeq);
-		}
+		ReleaseCurSequence();
 		_curSeq = CommonAction.CreateGameObject(this._cameraSeq[seqIndex]);
+		// A sequence exists again, so OnEnable has nothing left to rebuild.
+		_restoreListSeq = false;
 		
 	}
 	
@@ -198,8 +232,31 @@
 		SetCurSequence(0);
 		RefreshItems();
 	
+		ShowListPanel();
+	}
+	
+	/// <summary>
+	/// ガチャモード中であれば、マシンを止めてパネルと入力を選択モードの状態に戻す。
+	/// カメラの切り替えは呼び出し側で行う。
+	/// </summary>
+	private void LeaveBuyMode(){
+		// Outside buy mode the scale and input belong to whoever set them last.
+		if(!_isBuyMode){
+			return;
+		}
+		if(null != _punchMachine){
+			_punchMachine.enabled = false;
+		}
+		ShowListPanel();
+	}
+	
+	/// <summary>
+	/// パネルの表示と入力を選択モードの状態にする。
+	/// </summary>
+	private void ShowListPanel(){
 		// List mode restores the panel's scale and turns input off; buy mode below does the
 		// opposite and hides the panel by scaling it to zero.
+		_isBuyMode = false;
 		this.transform.localScale = Vector3.one;
 		
 		InputManager.instance.inputEnabled = false;
@@ -210,6 +267,7 @@
 	/// </summary>
 	public void OnBuyAction(){
 		//カメラの切り替え
+		_isBuyMode = true;
 		SetCurSequence(1);
 		InputManager.instance.inputEnabled = true;
 		this.transform.localScale = Vector3.zero;
